A warp prism that is updated from a newer copy of itself takes over the owned, movable and warpable state but keeps the stats object it was created with. If the newer copy carries different stats, the prism ends up with fresh state beside stale stats, and every stats view on it reports the old values for as long as it lives. After an update, the prism's stats and all its stats views should be those of the source. Outside code must still be unable to replace the stats, existing reads must keep compiling, and the comments should describe the new behaviour.

The update method on WarpPrism passes the source and the current instance to OwnedObjPart.update, MovableObjPart.update and WarpableObjPart.update, and does nothing else. None of those statements mentions stats. The stats member is a readonly field, so it could not be assigned there even if someone wanted to: whatever the constructor received is what the prism holds until it is discarded.

That matters because the source is a complete prism, not just a bundle of parts. As far as I know, the message parsing code builds each WarpPrism from an id, a position, a stats object and the parts, and it builds WarpPrismStats from message data as well. So a source can arrive with a stats object other than the one the live prism holds. Whether the server ever sends changed stats during a game still has to be checked, but the model should not silently ignore them when it is handed them.

Take a prism created with stats object A, whose warpable part has a warp time of 16, and a source carrying stats object B with a warp time of 11. Under the present lines, after the update the three parts have been brought in line with the source, yet prism.stats is still A and prism.stats.warpableObj.warpTime still reads 16. The existing comment says that the stats views all return this same object, so each of them is stale too. With the new lines prism.stats is B, the warp time reads 11, and the views follow without any work of their own. If both prisms share A, the assignment stores the same reference and nothing observable changes.

The smallest sound way to allow this is to turn the field into a property with a private setter. Reads such as prism.stats compile as before, and code outside the class still cannot assign it. Simply dropping readonly from the public field would also make the assignment legal, but it would let any caller swap the stats, which is a worse trade. The one use a property does not support is passing the member by readonly reference with an explicit in or ref readonly; that would be very unusual for a stats object, and a quick search before merging settles it.

I take over the source's reference instead of copying values into the existing stats object. Stats objects may be shared between several prisms, and writing into one would then change units that were not being updated. Replacing the reference affects only the prism at hand. It does rely on a stats object never changing once it is built, so I state that rule in a summary on WarpPrismStats, where somebody tempted to add a setter would meet it.

Order deserves a thought. I assign the stats before the part updates run. If one of those updates notifies listeners, which I have not confirmed, a listener that looks at the prism would otherwise see new part state beside old stats. Putting the stats first closes that window from the stats side, and the relative order of the owned, movable and warpable updates stays as it is.

One consequence for callers is that a reference taken from prism.stats before an update may no longer be the current one afterwards. Until now it was safe to hold it for the prism's whole life. The summary on the property therefore tells readers to go through the prism each time. The comment on update and the description at the top also need to mention the stats, since both would otherwise give an incomplete account of what an update carries over.

A test should build two prisms with the same id and different stats objects, update one from the other through whatever public path leads to update, and assert that stats and each stats view are reference-equal to the source's stats. A second case should let two prisms share one stats object, update only the first from a source with a different one, and check that the second still holds the original.

@@ -1,15 +1,22 @@
 /*
  * Models the warp prism unit. WarpPrismStats bundles world object, owned, warpable, special action
  * and movable stat parts and reports the U_WARP_PRISM warpable kind. WarpPrism pairs one such
- * stats object with its own owned, warpable and movable parts. It can move and has a special
- * action but has no fighter capability, and it can be visited through both the world-object and
- * special action visitors.
+ * stats object with its own owned, warpable and movable parts. An update from a newer copy of
+ * the prism takes over that copy's stats object along with the state of the parts, so stats and
+ * parts always come from the same source. The prism can move and has a special action but has no
+ * fighter capability, and it can be visited through both the world-object and special action
+ * visitors.
  */
 using static game_general.Networking.Messages.Game;
 using UnityEngine;
 
 namespace game_general.Models.Game.World.Units
 {
+    /// <summary>
+    /// Immutable once built. A WarpPrism takes over the stats object of its update source by
+    /// reference, so one instance may be shared by several prisms. Changed stats must therefore
+    /// arrive as a new instance, never as a modification of an existing one.
+    /// </summary>
     internal class WarpPrismStats : IWarpableObjStats, IOwnedObjStats, IWObjectStats, IMovableObjStats, ISpecialActionStats
     {
         public game_general.Networking.Messages.Game.WarpableKind netMsgKind
@@ -45,9 +52,11 @@
     internal class WarpPrism : WObject<WarpPrism>, IWarpableObj, IOwnedObj, IWObject, IOwnedMovable, IMovableObj, ISpecialAction
     {
         /// <summary>
-        /// The stats views below all return this same object.
+        /// The current stats of this prism. The stats views below all return this same object.
+        /// An update replaces it with the stats of the source, so read it through the prism
+        /// each time instead of holding on to the returned object.
         /// </summary>
-        public readonly WarpPrismStats stats;
+        public WarpPrismStats stats { get; private set; }
 
         public override IWObjectStats wObjectStats
         {
@@ -83,10 +92,15 @@
         }
 
         /// <summary>
-        /// Updates owned, movable, then warpable from source; no fighter part exists on this type.
+        /// Takes over the stats of source, then updates owned, movable and warpable from it; no
+        /// fighter part exists on this type. The stats object is shared with source, not copied.
         /// </summary>
         protected override void update(WarpPrism source)
         {
+            // Stats go first, so that anything looking at this prism while the parts are being
+            // updated does not see new part state next to outdated stats.
+            stats = source.stats;
+
             OwnedObjPart.update(source, this);
             MovableObjPart.update(source, this);
             WarpableObjPart.update(source, this);
